The save and load screen in FileMenu spells out the same steps in several places. Opening for save and opening for load each set the mode and the name field by hand. Load and delete each turn the typed name into a listed file their own way. The sort preference key is written separately for reading and for storing. Refreshing the list and finishing a save also carry detail that buries their main steps. Please tidy this so each step is stated once and the handlers read plainly. Players and callers must notice no difference, and the comments must stay true.

The screen works today, so this is about how much a reader has to hold in mind to change it safely. The same small decisions are made in more than one method: how the panel opens, how the text in the name field becomes a file, and where the player's sort order is kept. Each copy agrees with the others right now, but nothing makes them agree, and the next person to alter one has to remember its twin.

Opening is the first case. ShowSave and ShowLoad both assign isSaveMode, then fileNameInput.text, then call ShowFiles, which reads the mode back from the field to choose the header and the action button. The only real differences are true against false and the current file name against an empty string. ShowFiles also depends silently on its caller having set the mode first. I would rather hand both values to ShowFiles and let it do the assigning, so the dependency is stated in its signature.

isSaveMode itself has to stay a public field, because other code may read it and it costs nothing to keep. ShowSave also keeps accepting null: it still turns a null currentFileName into an empty string before passing it on. The order is preserved too, with the mode and the text set before the header, the two buttons, the refresh and Show. Called with null, ShowSave gives save mode and an empty field today, and it gives exactly that afterwards.

The second case is the lookup. OnLoadPressed takes EnteredName into a local and passes it to FileNamed; OnDeletePressed nests the two calls. The local in OnLoadPressed serves only that lookup, since the load itself uses file.name. FileNamed invites a caller to pass any string, although the only string that makes sense is the trimmed text of the field. One method without parameters, EnteredFile, says what both handlers actually want: the listed file that the field stands for, or null.

Inside EnteredFile I keep the name in a local and let the lambda compare against that. Writing EnteredName() inside the lambda would be shorter, but it would read and trim the input again for every entry Find checks before it stops at a match. Take a list holding only "town" and a field containing " town ". Under the present code EnteredName gives "town", Find matches it, and both handlers get that entry. Under the new code the same trim happens once and the same entry comes back. With "Town" in the field, both versions give null, because the comparison is an exact string equality.

The null checks stay in the two handlers. I could fold them into a helper that takes an action to run on the file, but load and delete do quite different things after the check, and a callback would hide a plain early return behind indirection. Two short guards are easier to read than one clever wrapper.

Sorting is the third case. SortMethod reads the preference with its key, its cast and its default, and OnSortPressed writes the same key with its own cast. A static property of the same name with a getter and a setter puts both halves of that round trip side by side. The key, the stored integer and the ModifiedDescending default all stay as they are, so a preference saved earlier is still understood.

The toggle then becomes a single assignment. With nothing stored, the getter yields ModifiedDescending, so pressing sort stores AlphabeticalAscending; pressing again stores ModifiedDescending. If some other order is stored, the press goes to ModifiedDescending, as the comment there says. All three outcomes match the present code, because the condition and its two branches are the same and the read still finishes before the write.

I considered a static field holding the order, with the preference written only on a press. That would introduce a second copy of the truth which could drift from the stored one, and it would change what happens if anything else writes the preference while the game runs. Reading through the property each time keeps the present behaviour.

RefreshList mixes two levels. Its real job is to clear the grid, take a fresh list and make one entry per file, but most of its body is the wiring of a single button: scale, activation, loadedObject, label and delegate. Moving that wiring into a method which takes one FileMetadata leaves the refresh as a few steps. The comment has to be divided accordingly, with the remark about clearing staying beside ClearGrid and the one about loadedObject going with the button, since that is where OnSelectedFile's cast gets its object.

OnSavePressed has a similar mixture. Its two guards, the empty name and the failed SaveAs, have identical bodies and already share a comment, so they can be one condition. The order matters: the length test must come first so that the short circuit keeps SaveAs from ever seeing an empty name. For a field of three spaces, the present code trims to length 0 and returns before calling SaveAs; the combined condition is true at its first half and also returns without calling it. For "town", the first half is false and SaveAs decides, as now.

The queued function after a save is a separate concern, so it gets its own method. It still has to run after Hide, and it still has to set queuedMenuFunction back to None before ShowMenu, so that the queued function is used only once. If the queue already holds None, it returns at once, which matches skipping the present block. I keep the comment about that reset next to the assignment, because it is the one ordering a later tidy-up could easily break.

Two comments would become false otherwise. The opening one says ShowSave or ShowLoad sets the mode, and the one above files names FileNamed as the searcher. Both need rewording. The public methods keep their names and parameters, which matters because the tests call OnSavePressed, OnLoadPressed, OnDeletePressed, OnSortPressed and OnBackPressed and fill fileNameInput themselves. Everything I introduce stays private.

Since nothing should behave differently, the existing tests are the main guard: saving, loading and deleting by name, and the order of the labels after a sort press. If I were to pin anything further, it would be a padded name such as " town " reaching the same entry from both load and delete, a blank name leaving the panel open, and a queued function running once after a successful save and not again after the next one. Those are the points where a careless rearrangement of these methods would show first.

@@ -1,9 +1,9 @@
 /*
- * Runs the save and load screen. ShowSave or ShowLoad sets the mode, and ShowFiles swaps the
- * header and action buttons, rebuilds the list and shows the panel. Load and delete look names up
- * only in the list from the last refresh, so a typed name counts only if it matches a listed file
- * exactly after trimming. Saving accepts any non-empty name, and after a save a queued basic-menu
- * function runs.
+ * Runs the save and load screen. ShowSave and ShowLoad give ShowFiles the mode and the starting
+ * name; ShowFiles sets both, swaps the header and action buttons, rebuilds the list and shows the
+ * panel. Load and delete take their file from EnteredFile, which looks only in the list from the
+ * last refresh, so a typed name counts only if it matches a listed file exactly after trimming.
+ * Saving accepts any non-empty name, and after a save a queued basic-menu function runs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,27 +26,25 @@
     public bool isSaveMode;
 
     /// <summary>
-    /// Snapshot taken by the last RefreshList; FileNamed searches only this, which is why delete
+    /// Snapshot taken by the last RefreshList; EnteredFile searches only this, which is why delete
     /// rebuilds the list afterwards.
     /// </summary>
     List<FileMetadata> files = new List<FileMetadata>();
 
     public void ShowSave(string currentFileName)
     {
-        isSaveMode = true;
-        fileNameInput.text = currentFileName ?? string.Empty;
-        ShowFiles();
+        ShowFiles(true, currentFileName ?? string.Empty);
     }
 
     public void ShowLoad()
     {
-        isSaveMode = false;
-        fileNameInput.text = string.Empty;
-        ShowFiles();
+        ShowFiles(false, string.Empty);
     }
 
-    void ShowFiles()
+    void ShowFiles(bool saveMode, string startingName)
     {
+        isSaveMode = saveMode;
+        fileNameInput.text = startingName;
         headerLabel.text = TextDisplay.LabelForMenuFunction(isSaveMode ? MenuFunction.Save : MenuFunction.Load);
         saveButton.SetActive(isSaveMode);
         loadButton.SetActive(!isSaveMode);
@@ -56,34 +54,45 @@
 
     public void RefreshList()
     {
-        // Old buttons are cleared first so repeated refreshes don't stack entries; each button
-        // carries its FileMetadata in loadedObject for OnSelectedFile to read back.
+        // Old buttons are cleared first so repeated refreshes don't stack entries.
         Menu.ClearGrid(fileListGrid);
-        files = FileManager.FileNames(SortMethod());
+        files = FileManager.FileNames(SortMethod);
         foreach (FileMetadata file in files)
         {
-            GameObject go = Instantiate(listButtonPrefab, fileListGrid.transform);
-            go.transform.localScale = Vector3.one;
-            go.SetActive(true);
-            ListButton button = go.GetComponent<ListButton>();
-            button.loadedObject = file;
-            button.buttonText.text = file.name;
-            button.onSelectedDelegate += OnSelectedFile;
+            AddFileButton(file);
         }
     }
 
+    // The button carries its FileMetadata in loadedObject for OnSelectedFile to read back.
+    void AddFileButton(FileMetadata file)
+    {
+        GameObject go = Instantiate(listButtonPrefab, fileListGrid.transform);
+        go.transform.localScale = Vector3.one;
+        go.SetActive(true);
+        ListButton button = go.GetComponent<ListButton>();
+        button.loadedObject = file;
+        button.buttonText.text = file.name;
+        button.onSelectedDelegate += OnSelectedFile;
+    }
+
     // The player's choice of order, kept in the preferences; newest first until chosen.
-    static FileSortMethod SortMethod()
+    static FileSortMethod SortMethod
     {
-        return (FileSortMethod)PlayerPrefs.GetInt(Preferences.PrefMiscFileSortMethod, (int)FileSortMethod.ModifiedDescending);
+        get
+        {
+            return (FileSortMethod)PlayerPrefs.GetInt(Preferences.PrefMiscFileSortMethod, (int)FileSortMethod.ModifiedDescending);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(Preferences.PrefMiscFileSortMethod, (int)value);
+        }
     }
 
     public void OnSortPressed()
     {
         // Toggles between two orders: any stored value other than ModifiedDescending moves to
         // ModifiedDescending.
-        FileSortMethod next = SortMethod() == FileSortMethod.ModifiedDescending ? FileSortMethod.AlphabeticalAscending : FileSortMethod.ModifiedDescending;
-        PlayerPrefs.SetInt(Preferences.PrefMiscFileSortMethod, (int)next);
+        SortMethod = SortMethod == FileSortMethod.ModifiedDescending ? FileSortMethod.AlphabeticalAscending : FileSortMethod.ModifiedDescending;
         RefreshList();
     }
 
@@ -97,8 +106,10 @@
         return (fileNameInput.text ?? string.Empty).Trim();
     }
 
-    FileMetadata FileNamed(string name)
+    // The listed file that the name field stands for, or null when no listed name matches.
+    FileMetadata EnteredFile()
     {
+        string name = EnteredName();
         return files.Find(f => f.name == name);
     }
 
@@ -107,30 +118,31 @@
         string name = EnteredName();
         // A name that is empty after trimming does nothing, and a failed SaveAs also leaves the
         // panel open.
-        if (name.Length == 0)
-        {
-            return;
-        }
-        if (!FileManager.SaveAs(name, false))
+        if (name.Length == 0 || !FileManager.SaveAs(name, false))
         {
             return;
         }
         Hide();
-        // A quit or exit that waited on the save prompt goes ahead now.
+        RunQueuedMenuFunction();
+    }
+
+    // A quit or exit that waited on the save prompt goes ahead once the save is done.
+    static void RunQueuedMenuFunction()
+    {
         BasicMenu basicMenu = Menu.Instance.basicMenu;
         MenuFunction queued = basicMenu.queuedMenuFunction;
-        if (queued != MenuFunction.None)
+        if (queued == MenuFunction.None)
         {
-            // Reset before ShowMenu is called, so the queued function is used once.
-            basicMenu.queuedMenuFunction = MenuFunction.None;
-            basicMenu.ShowMenu(queued);
+            return;
         }
+        // Reset before ShowMenu is called, so the queued function is used once.
+        basicMenu.queuedMenuFunction = MenuFunction.None;
+        basicMenu.ShowMenu(queued);
     }
 
     public void OnLoadPressed()
     {
-        string name = EnteredName();
-        FileMetadata file = FileNamed(name);
+        FileMetadata file = EnteredFile();
         if (null == file)
         {
             return;
@@ -150,7 +162,7 @@
 
     public void OnDeletePressed()
     {
-        FileMetadata file = FileNamed(EnteredName());
+        FileMetadata file = EnteredFile();
         if (null == file)
         {
             return;
